The two hole-counting methods on the hood build info each spell out the same check four times, once per hole slot, so the slot list is written twice and the rectangle diameter limit four times. A slip in one copy would give a wrong count unnoticed. State the slots once for counting and each rule once, with both methods returning exactly the results they return today.

CountHoles walks Hole1 to Hole4 with four separate if blocks, each adding one when IsValid returns true. CountRectangleHoles does the same with a longer condition: the hole is valid and its Diameter is below 0.010. The only thing that varies inside each method is the slot name. That leaves the literal 0.010 in four places, and a condition like Hole3.IsValid() && Hole3.Diameter < 0.010 needs the slot name right twice. Mixing up a number there would compile and quietly miscount.

The repetition exists because the slots are separate members and nothing offers them as a sequence. I want one private member, GetHoles, that returns the four in order, and a foreach in each counting method with its condition written once. I make it a method rather than a property because this type's members are probably serialized, and a method can never be mistaken for stored data. Replacing the four members with a real collection would be tidier on paper, but it would change the public surface and probably the stored shape, which is far too much for a tidy-up. Having both methods share one counter that takes a predicate is another route, but with two short loops it adds indirection without removing much.

Take a build where Hole1 is valid with Diameter 125, Hole2 is valid with Diameter 0.009, and Hole3 and Hole4 are not valid. Today CountHoles passes its first two checks and returns 2, while CountRectangleHoles rejects 125, accepts 0.009 and returns 1. With the loops, the same four holes are visited in the same order against the same conditions, so the answers are again 2 and 1. A valid hole with Diameter exactly 0.010 stays out of the rectangle count, because the comparison remains a strict less-than, and the comment above it still describes the rule correctly.

Some details must not shift. The short-circuit stays, so Diameter is only compared for a hole that is valid. The array has to be built on each call from the current members rather than kept in a field, since a slot can be given a different hole between two counts and a stored array would go stale. The cost is one four-element array per count, which is negligible here. I add no null handling: a slot set to null fails on the IsValid call now, and it fails on that call inside the loop too.

Existing tests already compare both counts on one object, expecting 3 holes and 2 rectangles, and they should pass untouched. What I would still pin down is a valid hole in each slot position in turn, so that leaving a slot out of GetHoles is caught, plus the 0.010 boundary for the rectangle count. A build with no valid holes should keep giving 0 from both methods.

@@ -118,25 +118,19 @@
         {
             int count = 0;
 
-            if (Hole1.IsValid())
+            foreach (Hole hole in GetHoles())
             {
-                count++;
-            }
-            if (Hole2.IsValid())
-            {
-                count++;
-            }
-            if (Hole3.IsValid())
-            {
-                count++;
-            }
-            if (Hole4.IsValid())
-            {
-                count++;
+                if (hole.IsValid())
+                {
+                    count++;
+                }
             }
 
             return (count);
         }
+
+        // Built on every call, because the slots can be reassigned at any time.
+        private Hole[] GetHoles() => new[] { Hole1, Hole2, Hole3, Hole4 };
 
         public int CountRectangleHoles()
         {
@@ -144,21 +138,12 @@
 
             // A valid hole counts as rectangular only when its Diameter is below 0.010: a valid
             // hole with Diameter 0.008 is counted, while one with 0.010 is not.
-            if (Hole1.IsValid() && Hole1.Diameter < 0.010)
+            foreach (Hole hole in GetHoles())
             {
-                count++;
-            }
-            if (Hole2.IsValid() && Hole2.Diameter < 0.010)
-            {
-                count++;
-            }
-            if (Hole3.IsValid() && Hole3.Diameter < 0.010)
-            {
-                count++;
-            }
-            if (Hole4.IsValid() && Hole4.Diameter < 0.010)
-            {
-                count++;
+                if (hole.IsValid() && hole.Diameter < 0.010)
+                {
+                    count++;
+                }
             }
 
             return (count);
